The provider base class covers queries that compare a field with one value, but not queries that test a field against a list of values. Each typed parameter method takes a single value, so callers must invent numbered names and the matching SQL themselves, and handle empty or very long lists case by case.

Providers should offer this for integer, text, decimal and date lists, both for "in the list" and "not in the list". An empty list must still give valid SQL with the right meaning, and lists over Oracle's thousand-item limit must work. Existing members and the concrete providers must keep working unchanged.

The class exists so that a query can be written once and run on whichever database is configured. Its typed parameter methods are all scalar: ParametroInteiro takes one int, ParametroData one DateTime, ParametroString one string with or without a size, ParametroDecimal one object. Nothing there accepts several values, and nothing near OrderByInUnion, where the SQL fragments live, produces a membership test.

So a caller who wants the rows for employees 7, 9 and 12 can call ParametroInteiro("@ID", 7) and get one parameter, and has to improvise the rest: three distinct names, the same three names typed into the SQL in the same order, the commas and the brackets. Every place that filters by a list has to repeat that bookkeeping, and a slip between the names in the text and the names in the parameters only shows up when the query runs.

Two inputs make the improvised version fragile. With no values, the natural loop yields ID IN (), which the databases reject as a syntax error. With many values, Oracle refuses more than a thousand expressions in one IN list, while the same text may pass elsewhere. That second difference between databases is exactly what a provider is supposed to hide.

The SQL text and the parameters have to be separate results. Comando receives the query as a string, so the condition must exist before there is a command to attach anything to. A single method that takes a DbCommand, adds the parameters and returns the text would arrive too late. I therefore offer CondicaoLista and CondicaoForaLista for the text, and ParametrosInteiro, ParametrosString, ParametrosDecimal and ParametrosData for the values.

What keeps the two halves together is that both take the same base name and the same collection, and both get item names from one private method, NomeParametroLista. I considered building the text from the ParameterName of the finished parameters, but a provider is free to store that name in its own form, with or without a marker character. Using the name as the caller wrote it treats list items just as a scalar parameter is treated today.

The item name is the base name, an underscore and the zero-based position. The suffix contains no letters, so it reads the same if a provider changes the case of the query text, which the existence of ComandoSemUpper suggests Comando probably does. The underscore also keeps "@ID" with position 1 apart from a parameter the caller may already have named "@ID1".

For 7, 9 and 12 with field ID and base name "@ID", CondicaoLista returns (ID IN (@ID_0, @ID_1, @ID_2)), and ParametrosInteiro returns three parameters made by ParametroInteiro("@ID_0", 7), ParametroInteiro("@ID_1", 9) and ParametroInteiro("@ID_2", 12). The outer brackets are deliberate: once a long list is split into several tests joined by OR, a neighbouring AND in the caller's WHERE would otherwise bind to only one of them.

For an empty list, CondicaoLista returns (1 = 0) and CondicaoForaLista returns (1 = 1), with an empty parameter array in both cases. Nothing belongs to an empty list and everything lies outside it, so the query stays valid and means what the caller asked. I prefer this to throwing, because an empty selection is an ordinary situation in a filter and the caller would only have to branch around the exception. A boolean literal would be shorter, but the comparison of two numbers is accepted by all three databases.

For long lists the text opens a new group every MaximoItensLista items. With 1001 values the first group runs from @ID_0 to @ID_999 and a second one holds only @ID_1000, joined by OR. The negative form has to join with AND, since a value is outside the whole list only when it is outside every group; joining those with OR would accept almost every row. That is why the connector travels together with the operator into the shared builder.

The default of 1000 sits in the base class as a virtual property. It is the tightest of the limits on a single list that I have in mind, and splitting earlier than necessary costs a little text on the other databases without changing the result. Making it abstract would force every existing provider to change just to compile. The property does not lift a database's own cap on parameters per command, which SQL Server also has, and the comment on it says so.

The new members are concrete and call the abstract scalar methods, so SqlServer, Access and Oracle gain them without touching their overrides. Each item still passes through the provider's own choice of database type. That matters most for dates, where a generic object parameter could end up with a different type from the one ParametroData picks. Text keeps both variants, with and without tamanho, mirroring the scalar pair.

The collections are ICollection rather than IEnumerable because the condition needs a count and the parameters need the values. A lazy sequence would be walked twice and could answer differently each time, whereas arrays and generic lists already satisfy ICollection. The small private delegate carries the per-type creation step; lambdas are needed for the decimal case anyway, because ParametroDecimal takes an object and a decimal has to be boxed on the way in.

Order deserves care. OleDb binds by position rather than by name, so the parameter array must follow the same sequence as the markers in the text. Both loops count upwards from zero, so adding the array to the command in one go keeps them aligned. A caller with other parameters in the query still has to add everything in the order of the markers, as is already true for scalar ones. Nulls in a field behave as SQL defines them: a non-empty NOT IN does not return those rows, while the empty case does.

Tests can use a small fake provider whose scalar methods record name and value. They should pin the exact text for three values in both forms, the two empty results with zero parameters, and the split at 1000 and 1001 items with the right connector each way. They should also check that the recorded names match the markers in order, and that the tamanho variant hands the size on for every item. Overriding MaximoItensLista with 2 makes the grouping readable: three values then give (ID IN (@ID_0, @ID_1) OR ID IN (@ID_2)).

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OracleClient;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Base class for database providers. Each subclass supplies the connection, the commands and
     /// parameters, and the SQL text that varies between databases, so callers can write queries
-    /// that do not depend on a specific database.
+    /// that do not depend on a specific database. Filters over a list of values are built here, on top
+    /// of the typed parameters of each subclass.
     /// </summary>
     public abstract class AbstractProvedor
     {
@@ -54,6 +57,15 @@
         /// Indica se haverá realizade de balança de carga
         /// </summary>
         public bool LoadBalance { get; set; }
+
+        /// <summary>
+        /// Quantidade máxima de itens em um único IN. O Oracle não aceita mais de 1000; listas maiores
+        /// são divididas em grupos. Não altera o limite de parâmetros por comando de cada banco.
+        /// </summary>
+        protected virtual int MaximoItensLista
+        {
+            get { return 1000; }
+        }
         #endregion
         #region Métodos
         /// <summary>
@@ -99,6 +111,17 @@
         public abstract DbParameter ParametroInteiro(string parameterName, int value);
 
         /// <summary>
+        /// Retorna um Parâmetro do tipo Inteiro para cada valor da lista, na ordem da lista.
+        /// </summary>
+        /// <param name="parameterName">Nome base, o mesmo informado na condição da lista.</param>
+        /// <param name="values">Valores da lista.</param>
+        /// <returns>Parâmetros Tipo Inteiro.</returns>
+        public DbParameter[] ParametrosInteiro(string parameterName, ICollection<int> values)
+        {
+            return CriarParametrosLista(parameterName, values, (nome, valor) => ParametroInteiro(nome, valor));
+        }
+
+        /// <summary>
         /// Retorna um Parâmetro do tipo String.
         /// </summary>
         /// <param name="parameterName">Nome do parâmetro.</param>
@@ -108,6 +131,18 @@
         public abstract DbParameter ParametroString(string parameterName, string value, int tamanho);
 
         /// <summary>
+        /// Retorna um Parâmetro do tipo String para cada valor da lista, na ordem da lista.
+        /// </summary>
+        /// <param name="parameterName">Nome base, o mesmo informado na condição da lista.</param>
+        /// <param name="values">Valores da lista.</param>
+        /// <param name="tamanho">Tamanho do campo.</param>
+        /// <returns>Parâmetros Tipo String.</returns>
+        public DbParameter[] ParametrosString(string parameterName, ICollection<string> values, int tamanho)
+        {
+            return CriarParametrosLista(parameterName, values, (nome, valor) => ParametroString(nome, valor, tamanho));
+        }
+
+        /// <summary>
         /// Retorna um Parâmetro do tipo String.
         /// </summary>
         /// <param name="parameterName">Nome do parâmetro.</param>
@@ -116,6 +151,17 @@
         public abstract DbParameter ParametroString(string parameterName, string value);
 
         /// <summary>
+        /// Retorna um Parâmetro do tipo String para cada valor da lista, na ordem da lista.
+        /// </summary>
+        /// <param name="parameterName">Nome base, o mesmo informado na condição da lista.</param>
+        /// <param name="values">Valores da lista.</param>
+        /// <returns>Parâmetros Tipo String.</returns>
+        public DbParameter[] ParametrosString(string parameterName, ICollection<string> values)
+        {
+            return CriarParametrosLista(parameterName, values, (nome, valor) => ParametroString(nome, valor));
+        }
+
+        /// <summary>
         /// Retorna um Parâmetro do tipo Decimal.
         /// </summary>
         /// <param name="parameterName">Nome do parâmetro.</param>
@@ -124,6 +170,17 @@
         public abstract DbParameter ParametroDecimal(string parameterName, object value);
 
         /// <summary>
+        /// Retorna um Parâmetro do tipo Decimal para cada valor da lista, na ordem da lista.
+        /// </summary>
+        /// <param name="parameterName">Nome base, o mesmo informado na condição da lista.</param>
+        /// <param name="values">Valores da lista.</param>
+        /// <returns>Parâmetros Tipo Decimal.</returns>
+        public DbParameter[] ParametrosDecimal(string parameterName, ICollection<decimal> values)
+        {
+            return CriarParametrosLista(parameterName, values, (nome, valor) => ParametroDecimal(nome, valor));
+        }
+
+        /// <summary>
         /// Retorna um Parâmetro do tipo DateTime.
         /// </summary>
         /// <param name="parameterName">Nome do parâmetro.</param>
@@ -132,6 +189,17 @@
         public abstract DbParameter ParametroData(string parameterName, DateTime value);
 
         /// <summary>
+        /// Retorna um Parâmetro do tipo DateTime para cada valor da lista, na ordem da lista.
+        /// </summary>
+        /// <param name="parameterName">Nome base, o mesmo informado na condição da lista.</param>
+        /// <param name="values">Valores da lista.</param>
+        /// <returns>Parâmetros Tipo DateTime.</returns>
+        public DbParameter[] ParametrosData(string parameterName, ICollection<DateTime> values)
+        {
+            return CriarParametrosLista(parameterName, values, (nome, valor) => ParametroData(nome, valor));
+        }
+
+        /// <summary>
         /// Retorna o sql de criação da tabela AFD de acordo com a fonte de dados
         /// </summary>
         public abstract string CriarTabelaColetaAFD();
@@ -161,6 +229,38 @@
         /// Ordernar resultado da consulta de uma union em outra union ex SELECT tabela1.id FROM tabela1 UNION SELECT tabela2.id FROM tabela2 ORDER BY (integro campo da tabela 1 e 2) tabela1.id
         /// </summary>
         public abstract string OrderByInUnion(string tabela, string campo);
+
+        /// <summary>
+        /// Retorna a condição sql que aceita os registros cujo campo está na lista. Lista vazia não aceita nenhum registro.
+        /// </summary>
+        /// <param name="campo">Campo a ser comparado.</param>
+        /// <param name="parameterName">Nome base dos parâmetros da lista.</param>
+        /// <param name="values">Valores da lista.</param>
+        public string CondicaoLista<T>(string campo, string parameterName, ICollection<T> values)
+        {
+            if (values.Count == 0)
+            {
+                return "(1 = 0)";
+            }
+
+            return MontarCondicaoLista(campo, parameterName, values.Count, " IN ", " OR ");
+        }
+
+        /// <summary>
+        /// Retorna a condição sql que aceita os registros cujo campo não está na lista. Lista vazia aceita todos os registros.
+        /// </summary>
+        /// <param name="campo">Campo a ser comparado.</param>
+        /// <param name="parameterName">Nome base dos parâmetros da lista.</param>
+        /// <param name="values">Valores da lista.</param>
+        public string CondicaoForaLista<T>(string campo, string parameterName, ICollection<T> values)
+        {
+            if (values.Count == 0)
+            {
+                return "(1 = 1)";
+            }
+
+            return MontarCondicaoLista(campo, parameterName, values.Count, " NOT IN ", " AND ");
+        }
 
         /// <summary>
         /// Returna a diferenca entre datas no banco de dados
@@ -201,6 +301,55 @@
 
             return false;
         }
+
+        private delegate DbParameter CriadorParametro<T>(string nome, T valor);
+
+        // Usado tanto no sql quanto nos parâmetros, para que os nomes sempre coincidam
+        private static string NomeParametroLista(string parameterName, int indice)
+        {
+            return parameterName + "_" + indice;
+        }
+
+        private static DbParameter[] CriarParametrosLista<T>(string parameterName, ICollection<T> values, CriadorParametro<T> criador)
+        {
+            DbParameter[] parametros = new DbParameter[values.Count];
+            int indice = 0;
+
+            foreach (T valor in values)
+            {
+                parametros[indice] = criador(NomeParametroLista(parameterName, indice), valor);
+                indice++;
+            }
+
+            return parametros;
+        }
+
+        private string MontarCondicaoLista(string campo, string parameterName, int quantidade, string operador, string ligacao)
+        {
+            StringBuilder sql = new StringBuilder("(");
+
+            for (int i = 0; i < quantidade; i++)
+            {
+                if (i % MaximoItensLista == 0)
+                {
+                    // Fecha o grupo anterior, se houver, e abre o próximo
+                    if (i > 0)
+                    {
+                        sql.Append(")").Append(ligacao);
+                    }
+
+                    sql.Append(campo).Append(operador).Append("(");
+                }
+                else
+                {
+                    sql.Append(", ");
+                }
+
+                sql.Append(NomeParametroLista(parameterName, i));
+            }
+
+            return sql.Append("))").ToString();
+        }
         #endregion
     }
 }
